The color bars change tracker gives the right answers today, but its logic is fragile. The overall "has anything changed" answer is a hand-kept list of the individual flags, spread over several small private properties, so a flag left out of that list would be silently ignored and a real change reported as none. The front flag for bar or location changes also does not say in its name that it is front only. Make the overall answer follow from whatever is recorded, and make each record state its side. Existing callers must see no difference in members or results.

The tracker keeps four booleans, one for each combination of what changed and on which side. The Set methods raise one, the Reset methods clear one, and HasAnyColorBarModificationsBeenMade is meant to be true while any of them is raised. I go through all sixteen combinations and the present logic answers each correctly, so I am not dealing with a wrong result that a user can produce now. What I want to correct is how the answer is built, because that is where a wrong result would come from.

The overall property does not look at the state. It ORs together three other private properties, one of which ORs two more, and the four at the bottom each return one field. Five private properties therefore stand between the question and four booleans. Nothing ties that chain to the set of fields: if a field is declared and raised but nobody extends the chain, the code compiles, the Set method works, and the overall answer stays false.

The failure would be quiet. The dialog controller reads this property into a local to find out whether a change has been made. I infer from its name that the result probably decides whether something is saved or the user is prompted, and that still has to be checked. If so, a false answer at the wrong moment means lost color bar edits rather than an exception, which is why I prefer a structure in which the omission cannot happen.

The second weakness is the field m_bColorBarOrColorBarLocationChanged. Its three companions end in Front or Back and it does not, so it reads like a flag for both sides. The comment above it exists only to warn about that. Anyone who takes the name at face value might clear it alone and believe that both sides are clean. A comment that apologises for a name is a good sign that the name should go.

I replace the four booleans with a single value of a private flags enum, ColorBarChanges. It has None at 0, BarsOrLocationFront at 1, BarsOrLocationBack at 2, HeightFront at 4 and HeightBack at 8. Every member except None carries its side, so the apology is no longer needed. The overall property becomes a comparison of m_colorBarChanges with None. Any bit that is ever raised counts, including one that somebody introduces later, with no list to maintain.

The smaller option is to rename the one field and let the overall property OR the four fields directly. That cures the naming and shortens the chain, but the list of fields would still be kept by hand, so the main weakness would survive in a tidier form. Another option is a pair of booleans per side in a small helper class. That adds a type with behaviour of its own and still needs an OR inside it and another across the two sides. The enum is the least machinery that removes the list altogether.

Take a call to SetColorBarHeightModificationsMade(false) on a new tracker. At present m_bColorBarHeightChangedBack becomes true, the two bar or location terms are false, the height term is true through its second half, and the overall answer is true. With the enum, the value goes from 0 to 8, 8 differs from None, and the answer is again true.

A longer sequence exercises the clearing. Call SetColorBarModificationsMade(true), then SetColorBarHeightModificationsMade(false), then ResetColorBarModificationsMadeFor(true). Today the front bar flag goes up and down again while the back height flag stays up, so the answer is true. With the enum the value goes 0, 1, 9, and then 9 with bit 1 masked out, which is 8, so the answer is still true. A final ResetColorBarHeightModificationsMade(false) brings it to 0 and the answer to false, as it does with the booleans.

Two details of the operators matter. Raising uses OR, so raising a bit that is already up leaves the value alone, and the existing comment that promises this stays true. Clearing must mask with the complement instead of toggling with XOR, because the controller resets both sides one after the other and a side may well be clean at that point. With XOR, resetting a clean side would raise its bit. The parentheses around the conditional in the Reset methods are also needed, so that the complement applies to the chosen member and not to bFront.

One property does differ underneath. Four separate booleans can be written independently, whereas updating one shared value is a read followed by a write, so two threads raising different flags at once could lose one. The class makes no threading promise and serves a dialog, so its calls probably all come from the user interface thread. I consider that acceptable, but it is worth confirming that the controller never calls it from a worker.

The public surface does not move. The four methods and the overall property keep their names, parameters and virtual modifiers, and what goes away is private, so neither the controller nor the code that constructs a tracker with no arguments has to be touched. The default of the enum is 0, so a new tracker still reports nothing. The header comment says that every flag starts false, which no longer fits a bit, so I word it as starting cleared. The example inside the overall property explains terms that cease to exist, so it goes too.

A test should pin the behaviour rather than the representation. A fresh tracker reports false. Each of the four Set calls on its own makes the answer true, and only the matching Reset with the same side makes it false again; the other three Resets leave it true. Resetting a clean tracker, on either side and for either kind, must leave it false, which guards against the toggling mistake. Raising the same flag twice and resetting it once must also end at false. These cases should pass equally against the booleans and the enum, and that is the evidence I want that callers see no difference.

@@ -2,20 +2,24 @@
  * Records, separately for the front and the back, whether the color bars or their location changed
  * and whether the color bar height changed. The Set methods raise one of the four flags, the Reset
  * methods clear one, and HasAnyColorBarModificationsBeenMade reports true while any flag is still
- * raised. Every flag starts false, so a new tracker reports no changes.
+ * raised. Every flag starts cleared, so a new tracker reports no changes.
  */
 namespace ATSII
 {
     public class DlgColorBarsChangeTracker
     {
-        /// <summary>
-        /// Front flag for bar or location changes; unlike the other three flags it has no Front
-        /// suffix, and its back counterpart follows.
-        /// </summary>
-        private bool m_bColorBarOrColorBarLocationChanged;
-        private bool m_bColorBarOrColorBarLocationChangedBack;
-        private bool m_bColorBarHeightChangedFront;
-        private bool m_bColorBarHeightChangedBack;
+        /// <summary>One bit per kind of change and side; None means nothing has changed.</summary>
+        [System.Flags]
+        private enum ColorBarChanges
+        {
+            None = 0,
+            BarsOrLocationFront = 1,
+            BarsOrLocationBack = 2,
+            HeightFront = 4,
+            HeightBack = 8
+        }
+
+        private ColorBarChanges m_colorBarChanges;
 
         /// <summary>
         /// A true bFront picks the front flag and false picks the back one; raising a flag that is
@@ -23,18 +27,12 @@
         /// </summary>
         public virtual void SetColorBarModificationsMade(bool bFront)
         {
-            if (bFront)
-                m_bColorBarOrColorBarLocationChanged = true;
-            else
-                m_bColorBarOrColorBarLocationChangedBack = true;
+            m_colorBarChanges |= bFront ? ColorBarChanges.BarsOrLocationFront : ColorBarChanges.BarsOrLocationBack;
         }
 
         public virtual void SetColorBarHeightModificationsMade(bool bFront)
         {
-            if (bFront)
-                m_bColorBarHeightChangedFront = true;
-            else
-                m_bColorBarHeightChangedBack = true;
+            m_colorBarChanges |= bFront ? ColorBarChanges.HeightFront : ColorBarChanges.HeightBack;
         }
 
         /// <summary>
@@ -43,18 +41,12 @@
         /// </summary>
         public virtual void ResetColorBarModificationsMadeFor(bool bFront)
         {
-            if (bFront)
-                m_bColorBarOrColorBarLocationChanged = false;
-            else
-                m_bColorBarOrColorBarLocationChangedBack = false;
+            m_colorBarChanges &= ~(bFront ? ColorBarChanges.BarsOrLocationFront : ColorBarChanges.BarsOrLocationBack);
         }
 
         public virtual void ResetColorBarHeightModificationsMade(bool bFront)
         {
-            if (bFront)
-                m_bColorBarHeightChangedFront = false;
-            else
-                m_bColorBarHeightChangedBack = false;
+            m_colorBarChanges &= ~(bFront ? ColorBarChanges.HeightFront : ColorBarChanges.HeightBack);
         }
 
         // ===============================================================
@@ -64,51 +56,7 @@
         {
             get
             {
-                // Example: if only SetColorBarHeightModificationsMade(false) was called, the first
-                // two terms are false but the height term is true, so the result is true.
-                return HasColorBarOrColorBarLocationChangedFront ||
-                    HasColorBarOrColorBarLocationChangedBack ||
-                    HasColorBarHeightModificationsBeenMade;
-            }
-        }
-
-        private bool HasColorBarHeightModificationsBeenMade
-        {
-            get
-            {
-                return (HasColorBarHeightChangedFront || HasColorBarHeightChangedBack);
-            }
-        }
-
-        private bool HasColorBarOrColorBarLocationChangedFront
-        {
-            get
-            {
-                return m_bColorBarOrColorBarLocationChanged;
-            }
-        }
-
-        private bool HasColorBarOrColorBarLocationChangedBack
-        {
-            get
-            {
-                return m_bColorBarOrColorBarLocationChangedBack;
-            }
-        }
-
-        private bool HasColorBarHeightChangedFront
-        {
-            get
-            {
-                return m_bColorBarHeightChangedFront;
-            }
-        }
-
-        private bool HasColorBarHeightChangedBack
-        {
-            get
-            {
-                return m_bColorBarHeightChangedBack;
+                return m_colorBarChanges != ColorBarChanges.None;
             }
         }
     }
